A sail can only be carried whole. To show less cloth in a strong wind, a caller has to make the sail smaller, and then the size it was cut to is lost.

A sail should be able to carry a few reefs, up to three. Each one takes an eighth of the height out of use and lowers area and power to match the shape. A reef must never leave less than the smallest allowed height. Callers should be able to tell where the cloth still set begins and ends. Resized, moved or repainted sails keep their reefs. Unreefed sails and copied text stay as they are.

The struct describes a sail by its cut: Width, Height, and a Top that says how far up the mast it reaches. Area is worked out straight from Width and Height with one factor per shape, and Power is Area times what the cloth is worth. Nothing separates the cloth that exists from the cloth that is set, so the only way to carry less is to cut the sail itself smaller, as With and Placed both do when given a smaller height. That overwrites the cut, and shaking the sail out again means somebody else has to have remembered the old number.

What is missing is a second, small piece of state beside the cut. I want a count of reefs, zero by default, with Width, Height and Top left meaning the sail as it was made. Derived values then say what is actually set. A count suits this better than a free fraction: reefs are tied in whole, an integer is easy to step up and down, and it clamps in the same spirit as the constructor's existing treatment of Shape and Tier.

Shrinking Height inside the struct and keeping the original in another property is the other obvious route. I reject it because Height is also what Part writes and what the sail's frame is built from, so a temporary reef would leak into copied text as if the sail had been recut. Leaving Height alone costs something too: the code that builds a frame from Height will go on drawing the full sail until it chooses to use the set height. I accept that and expose the set height and its two ends so that it can.

Each reef takes an eighth of the cut height, with three at most, which leaves five eighths of it. An eighth is exact in binary, so the multiples carry no rounding of their own, and three of them are a clear reduction without making the sail vanish.

Area needs more care than multiplying by the height that is left. A reef comes off the foot, and the triangle and gaff are widest there, so they lose proportionally more than a square. The present factors are 1, 0.5 and 0.875. Read as the mean of a full foot and a head, they give head widths of 1, 0 and 0.75 of the foot. The gaff figure is my inference from 0.875, but it is the one that reproduces that factor with straight edges. With those heads I can take the width at the reef line, average it with the head, and multiply by the set height.

Take a sail 6 wide and 4 high. Today its area is 24 as a square, 12 as a triangle and 21 as a gaff, and there is no way to ask for less at the same cut. With two reefs the set height is 3. The square gives 18. The triangle's width at the reef line is 0.75 of the foot, so it gives 18 times 0.375, which is 6.75. The gaff's is 0.9375, so its factor is 0.84375 and the area is 15.1875.

With no reefs the same expression must fall back to the present results. The set height is Height times one, the interpolation returns exactly 1 for the foot, and the half sum gives 1, 0.5 or 0.875 with no rounding, multiplied in the same order as now. That matters because the sail mix reads both Area and Power, and the mast adds up Power, so an unreefed ship must not sail differently. Power itself needs no change, since it is built on Area.

Position depends on the shape as well. A square is fastened at its top, so reefing draws its foot up and the top stays put. The others are fastened at the foot, so the foot stays and the head comes down. For a sail 4 high with its top at 10 and two reefs in, the square runs from 10 down to 7, while the triangle runs from 9 down to 6. Fastened remains correct in both cases, because it names precisely the end that does not move. The remark on Top does need to say that it holds with no reef in, since for a reefed triangle it is no longer where the cloth ends.

The smallest allowed height is 0.5, and a short sail could fall under it if three reefs were always granted. So the limit depends on the height: a sail 1 high can take all three and keeps 0.625, one 0.7 high can take two and keeps 0.525, and one already at 0.5 can take none. Checking for heights at or below the minimum first also avoids dividing by zero. I put the clamp in the constructor so that every path gets it, including negative counts, and I let callers ask whether another reef will go in, so a control need not guess.

Every copying member has to pass the count along, or painting a reefed sail would silently shake it out. With, Placed, Dressed and Painted each call the long constructor, so all four change together. Fitting a sail to a mast goes through Placed and may hand it a lower height. In that case the constructor trims the count to what the new height can bear, and growing the sail later does not bring the lost reef back. I think that is reasonable, but it deserves a comment. The new constructor argument goes last with a default of zero, so existing calls keep compiling and mean the same.

Part stays exactly as it is. Its text is shape, width, height, cloth and perhaps a pattern, and saved masts probably rest on that layout, since the mast's own text is built from it. An extra field there would be a format change for something that is a momentary setting of the sail. A copied sail is therefore the cut alone, and the comment above Part should say so, because a reader would otherwise take the omission for an oversight.

Tests should pin the unreefed areas of all three shapes to their present values, then the two-reef figures above. They should check the set top and foot for a square and a triangle, the limits at heights 0.5, 0.7 and 1, and that counts of minus one and nine become zero and three on a tall sail. One case should carry a reefed sail through each of the four copying members, another should lower its height through Placed and see the count drop, and a last one should confirm that Part gives the same text with and without reefs.

@@ -13,14 +13,22 @@
         public const float MaxSize = 16f;
         public const float Least = 0.5f;
 
+        // How many reefs a sail can have tied in, and what share of its height each takes out.
+        // All of them together leave five eighths of the cut height.
+        public const int MaxReefs = 3;
+        public const float ReefShare = 0.125f;
+
         private const string Tag = "sail";
         public static readonly string[] Shapes = { "square", "triangle", "gaff" };
+
+        // How wide each shape is at its head, as a share of its foot, in the order of Shapes.
+        private static readonly float[] Heads = { 1f, 0f, 0.75f };
 
         public KwSailSpec(int shape, float mast, float width, float height, string cloth)
             : this(shape, mast, width, Mathf.Min(height, mast - 0.6f), cloth, LoneTop(shape, mast), 0) { }
 
         public KwSailSpec(int shape, float mast, float width, float height, string cloth,
-            float top, int tier, KwSailPattern pattern = default)
+            float top, int tier, KwSailPattern pattern = default, int reefs = 0)
         {
             // An out-of-range shape is clamped rather than refused.
             Shape = Mathf.Clamp(shape, 0, Shapes.Length - 1);
@@ -32,6 +40,8 @@
             Top = top;
             Tier = Mathf.Max(0, tier);
             Pattern = pattern;
+            // Reefs are clamped too, to what this height can give up.
+            Reefs = Mathf.Clamp(reefs, 0, MostReefs(height));
         }
 
         public int Shape { get; }
@@ -41,16 +51,34 @@
         public string Cloth { get; }
         public KwSailPattern Pattern { get; }
 
-        // How far up the mast the top of the sail is, in metres.
+        // How far up the mast the top of the sail is with no reef in, in metres.
         public float Top { get; }
 
         // Which level of the mast this sits on.
         public int Tier { get; }
 
+        // How many reefs are tied in. Width, Height and Top stay as cut whatever this is.
+        public int Reefs { get; }
+
+        // Whether one more reef would go in.
+        public bool CanReef => Reefs < MostReefs(Height);
+
         public bool Square => Shape == 0;
 
-        // Roughly what the cloth gathers.
-        public float Area => Width * Height * (Shape == 0 ? 1f : Shape == 1 ? 0.5f : 0.875f);
+        // How much of the height is still set once the reefs are in.
+        public float SetHeight => Height * (1f - Reefs * ReefShare);
+
+        // Roughly what the cloth gathers. A reef comes off the foot, so the shapes that narrow
+        // towards the head lose more by it than a square does.
+        public float Area
+        {
+            get
+            {
+                float head = Heads[Shape];
+                float foot = Mathf.Lerp(1f, head, Reefs * ReefShare);
+                return Width * SetHeight * ((foot + head) * 0.5f);
+            }
+        }
 
         // What its make says it is worth, before the mast says whether it may have it at all.
         public float Power => Area * KwSailCloth.Drive(Cloth);
@@ -58,20 +86,42 @@
         // Where the sail is made fast: a square at its top, the others at their foot.
         public float Fastened => Square ? Top : Top - Height;
 
+        // Where the cloth still set begins and ends: reefing a square draws its foot up,
+        // reefing the others brings the head down.
+        public float SetTop => Square ? Top : Top - (Height - SetHeight);
+        public float SetFoot => SetTop - SetHeight;
+
+        // The copies below keep the reefs, as far as the new height can bear them. One lost to a
+        // lower height does not come back when the sail grows again.
+
         public KwSailSpec With(int shape, float width, float height)
-            => new KwSailSpec(shape, Mast, width, height, Cloth, Top, Tier, Pattern);
+            => new KwSailSpec(shape, Mast, width, height, Cloth, Top, Tier, Pattern, Reefs);
 
         public KwSailSpec Placed(float mast, float height, float top, int tier)
-            => new KwSailSpec(Shape, mast, Width, height, Cloth, top, tier, Pattern);
+            => new KwSailSpec(Shape, mast, Width, height, Cloth, top, tier, Pattern, Reefs);
 
-        public KwSailSpec Dressed(string cloth) => new KwSailSpec(Shape, Mast, Width, Height, cloth, Top, Tier, Pattern);
+        public KwSailSpec Dressed(string cloth)
+            => new KwSailSpec(Shape, Mast, Width, Height, cloth, Top, Tier, Pattern, Reefs);
 
-        public KwSailSpec Painted(KwSailPattern pattern) => new KwSailSpec(Shape, Mast, Width, Height, Cloth, Top, Tier, pattern);
+        public KwSailSpec Painted(KwSailPattern pattern)
+            => new KwSailSpec(Shape, Mast, Width, Height, Cloth, Top, Tier, pattern, Reefs);
+
+        // The same sail with this many reefs in, zero to shake them all out. It may get fewer than
+        // asked for, so read Reefs for the outcome.
+        public KwSailSpec Reefed(int reefs)
+            => new KwSailSpec(Shape, Mast, Width, Height, Cloth, Top, Tier, Pattern, reefs);
+
+        // The most reefs a height can take and still leave the least a sail may be.
+        private static int MostReefs(float height)
+            => height <= Least
+                ? 0
+                : Mathf.Min(MaxReefs, Mathf.FloorToInt((1f - Least / height) / ReefShare));
 
         // Just below the masthead.
         private static float LoneTop(int shape, float mast) => mast - (shape == 0 ? 0.45f : 0.3f);
 
-        // The sail alone, on the piece's own clipboard.
+        // The sail alone, on the piece's own clipboard. Reefs are left off: what is copied is the
+        // cut, and it reads back with none tied in.
         public string Part()
             => string.Join(",", Shapes[Shape], F(Width), F(Height), Cloth)
                 + (Pattern.IsPlain ? "" : "," + Pattern);
